The masked-write tests for SetH2RAM and Write_ECRAM, and the app-settings read test, each pack several cases into one method. Later writes depend on earlier ones, and comments spell out the bit arithmetic that the asserts rely on. When one step fails, the remaining steps never run, and the failure does not show which starting value, data and mask were involved. Each case should be its own row, with its inputs and expected result side by side. The rows should also cover more than today, such as a full overwrite, a zero mask and reads at other offsets and pages.

Today SetH2RAM_SetsTheMasksBitsFromDataOrClearsThem is one Fact that writes 0xF0 under mask 0xF0 to index 0x10. It then writes 0x03 under mask 0x0F and asserts 0xF3, clears mask 0x30 and asserts 0xC3, and finally checks that index 0x11 reads 0. Write_ECRAM_SetsTheMasksBitsFromDataOrClearsThem follows the same chain at address 0x0631, reading one byte and then two. Each step depends on the state the step before left behind, so a wrong result at the second write makes the third assert meaningless and stops it from running. The comments ("keeping 0xF0 & ~0x0F with 0x03 ORed in gives 0xF3") are there because the test body alone does not say what state it starts from.

The app-settings test has the same shape in a smaller form. It makes two writes and one read at page 1, offset 3, count 5, and a comment explains why the answer is 0, 1, 2, 3, 0. It checks only that one window. A read starting inside the written bytes or a read on page 2 is never tried.

xUnit already offers the clearer idiom for this, Theory with MemberData backed by TheoryData. Each row states its starting value, data, mask and expected byte, so the arithmetic lives in the data and not in prose. A failing row is reported with its own arguments, and the other rows still run. I prefer TheoryData over InlineData here. The parameter types of SetH2RAM, Write_ECRAM and the app-settings methods are probably not int, and the collection initializer of TheoryData<byte, ...> converts the constant int literals to byte at compile time. InlineData would instead need a cast on every value or rely on runtime conversion. A byte argument then widens implicitly to whatever wider type those methods probably take, so the calls compile either way.

To give each row a known start without chaining, the test first writes the initial value under mask 0xFF and then applies the row's data and mask. By the test's own name, a full mask sets every bit from data, so the first write simply sets the byte. The rule under test is that bits in the mask take their value from data and bits outside it are kept. The two register areas are meant to follow that same rule, so one table serves both. H2RAM compares (uint)expected, because GetH2RAM returns a uint, as the existing 0xF3u literal shows.

The three cases checked today become rows. Row 0x00/0xF0/0xF0 gives 0xF0. Row 0xF0/0x03/0x0F gives 0xF3, since 0xF0 & ~0x0F is 0xF0 and 0x03 is ORed in. Row 0xF3/0x00/0x30 gives 0xC3. Under the old lines that last value appeared only after two earlier writes succeeded. Under the new lines it is reached directly from 0xF3. I add three rows the old test never touched. Initial 0xFF with data 0 and mask 0xFF gives 0, which clears every bit. Initial 0x5A with data 0xA5 and mask 0xFF gives 0xA5, a full overwrite. Initial 0x81 with mask 0 gives 0x81 unchanged, which catches an implementation that ignores the mask. I keep every data value inside its mask, so no row depends on how stray data bits outside the mask are treated. The test name does not settle that behaviour.

The check that an unwritten neighbour reads 0 stays. It moves into the H2RAM theory body as an assert on index 0x11, so it now runs for every row and not just once. For ECRAM both existing reads stay: the one-byte read expects { expected }, and the two-byte read expects { expected, 0 }, keeping the comment that the high byte stays 0. An initial write under mask 0xFF probably leaves that high byte at 0, just as the narrower masks do today. This is the one assumption I still need to confirm against the fake DCHU when running the rows.

For the app settings, the two writes stay fixed, (1, 4, 3, {1,2,3}) and (2, 4, 1, {9}), and the read window becomes the row. The original window (1, 3, 5) still expects 0, 1, 2, 3, 0. New rows read (1, 4, 3) as 1, 2, 3 and (1, 6, 2) as 3, 0, which runs past the end of the write. They read (2, 4, 1) as 9 and (2, 3, 3) as 0, 9, 0. That last row checks isolation in the direction the old test skipped. Page 1 holds 2 at byte 5, and page 2 must still read 0 there. The original direction is still covered, because page 1 byte 4 reads 1, not the 9 written to page 2.

Test method names stay the same, so anything that filters tests by name still finds them. The SetWMI, package, EC version and C2 process tests have nothing chained, so they stay as they are.

Nothing here needs a new using. TheoryData, Theory and MemberData all live in the Xunit namespace the file already imports. The tables are public static properties, which MemberData requires, and they sit directly above the theories that use them.

@@ -55,47 +55,72 @@
             Assert.Equal(package, dchu.GetWMIPackage(0x20));
         }
 
-        [Fact]
-        public void WriteAppSettings_ThenReadAppSettings_GivesTheBytesAtThatPageAndOffset()
+        /// <summary>
+        /// Page, offset and count of a read after page 1 gets 1, 2, 3 at byte 4 and page 2 gets 9
+        /// at byte 4, with the bytes that read should give.
+        /// </summary>
+        public static TheoryData<byte, byte, byte, byte[]> AppSettingsReads => new TheoryData<byte, byte, byte, byte[]>
+        {
+            { 1, 3, 5, new byte[] { 0, 1, 2, 3, 0 } },
+            { 1, 4, 3, new byte[] { 1, 2, 3 } },
+            { 1, 6, 2, new byte[] { 3, 0 } },
+            { 2, 4, 1, new byte[] { 9 } },
+            // Page 1 holds 1 and 2 at bytes 4 and 5. Neither must show up on page 2.
+            { 2, 3, 3, new byte[] { 0, 9, 0 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(AppSettingsReads))]
+        public void WriteAppSettings_ThenReadAppSettings_GivesTheBytesAtThatPageAndOffset(byte page, byte offset, byte count, byte[] expected)
         {
             var dchu = new DCHU();
 
             dchu.WriteAppSettings(1, 4, 3, new byte[] { 1, 2, 3 });
             dchu.WriteAppSettings(2, 4, 1, new byte[] { 9 });
 
-            // Byte 3 of page 1 was never written, so it reads 0. Bytes 4..6 read 1, 2, 3, and byte
-            // 7 reads 0. The write to page 2 must not show up on page 1.
-            Assert.Equal(new byte[] { 0, 1, 2, 3, 0 }, dchu.ReadAppSettings(1, 3, 5));
+            Assert.Equal(expected, dchu.ReadAppSettings(page, offset, count));
         }
 
-        [Fact]
-        public void SetH2RAM_SetsTheMasksBitsFromDataOrClearsThem()
+        /// <summary>
+        /// The value written first under a full mask, then the data and mask of a masked write,
+        /// and the value that gives: the mask's bits come from data and the others are kept.
+        /// </summary>
+        public static TheoryData<byte, byte, byte, byte> MaskedWrites => new TheoryData<byte, byte, byte, byte>
+        {
+            { 0x00, 0xF0, 0xF0, 0xF0 },
+            { 0xF0, 0x03, 0x0F, 0xF3 },
+            { 0xF3, 0x00, 0x30, 0xC3 },
+            { 0xFF, 0x00, 0xFF, 0x00 },
+            { 0x5A, 0xA5, 0xFF, 0xA5 },
+            { 0x81, 0x00, 0x00, 0x81 },
+        };
+
+        [Theory]
+        [MemberData(nameof(MaskedWrites))]
+        public void SetH2RAM_SetsTheMasksBitsFromDataOrClearsThem(byte initial, byte data, byte mask, byte expected)
         {
             var dchu = new DCHU();
 
-            dchu.SetH2RAM(0x10, 0xF0, 0xF0);
-            dchu.SetH2RAM(0x10, 0x03, 0x0F);
-            // Writing 0xF0 and then keeping 0xF0 & ~0x0F with 0x03 ORed in gives 0xF3.
-            Assert.Equal(0xF3u, dchu.GetH2RAM(0x10));
+            dchu.SetH2RAM(0x10, initial, 0xFF);
+            dchu.SetH2RAM(0x10, data, mask);
 
-            dchu.SetH2RAM(0x10, 0, 0x30);
-            // Clearing 0x30 from 0xF3 gives 0xC3. An index that was never written reads 0.
-            Assert.Equal(0xC3u, dchu.GetH2RAM(0x10));
+            Assert.Equal((uint)expected, dchu.GetH2RAM(0x10));
+            // An index next to it that was never written still reads 0.
             Assert.Equal(0u, dchu.GetH2RAM(0x11));
         }
 
-        [Fact]
-        public void Write_ECRAM_SetsTheMasksBitsFromDataOrClearsThem()
+        [Theory]
+        [MemberData(nameof(MaskedWrites))]
+        public void Write_ECRAM_SetsTheMasksBitsFromDataOrClearsThem(byte initial, byte data, byte mask, byte expected)
         {
             var dchu = new DCHU();
 
-            dchu.Write_ECRAM(0x0631, 0xF0, 0xF0);
-            dchu.Write_ECRAM(0x0631, 0x03, 0x0F);
-            Assert.Equal(new byte[] { 0xF3 }, dchu.Read_ECRAM(0x0631, 1));
+            dchu.Write_ECRAM(0x0631, initial, 0xFF);
+            dchu.Write_ECRAM(0x0631, data, mask);
 
-            dchu.Write_ECRAM(0x0631, 0, 0x30);
+            Assert.Equal(new byte[] { expected }, dchu.Read_ECRAM(0x0631, 1));
             // Write_ECRAM writes two bytes, and the high byte stays 0.
-            Assert.Equal(new byte[] { 0xC3, 0 }, dchu.Read_ECRAM(0x0631, 2));
+            Assert.Equal(new byte[] { expected, 0 }, dchu.Read_ECRAM(0x0631, 2));
         }
 
         [Fact]
